A plugin built on the base class can describe only one command-line prefix. It has just one field for it, and both Prefix and UsedPrefixes return that single value. A plugin that wants to answer to several prefixes has to override UsedPrefixes and build the list itself. It also has no shared way to check whether a typed prefix is one of its own.

The base class should let a plugin declare extra prefixes, report all of them together, and answer whether a given prefix belongs to it. Plugins that declare only one prefix must behave exactly as they do now.

Today the prefix handling in the base class is a single protected string, sPrefix. Prefix returns it, UsedPrefixes returns it, and ObjName falls back to it when obj_Name is empty, and to sName when both are empty. RegisterPrefixes and UnRegisterPrefixes are empty virtuals. Subclasses register their handlers with oFar themselves; one plugin does it with its own smPrefix field and a handler. So the class has a UsedPrefixes property whose name suggests a plural, but nothing in the base lets a plugin have more than one prefix. Any plugin that needs several would have to override UsedPrefixes and keep its own bookkeeping. Each such plugin would also need its own code to decide whether a prefix string the user typed is one of its own.

What I want is a protected list of further prefixes, filled by a protected method that subclasses call, typically in their constructor where the comment on bForPluginsMenu already asks them to set sName and bForPluginsMenu. Alongside it I want a public query that tells whether a prefix belongs to the plugin. The list needs List<string>, so System.Collections.Generic joins the imports. The class is already partial and built for a generics-capable compiler, so that fits.

I prefer this over turning sPrefix into an array. sPrefix is protected and subclasses probably assign it directly. Changing its type would break them, and Prefix and UsedPrefixes are virtual and may be overridden elsewhere. Keeping sPrefix as the primary prefix and adding extras beside it leaves every existing subclass untouched. I also do not give RegisterPrefixes a default body that registers the extra prefixes. Registration needs a handler object whose type this class does not know, and subclasses already do it themselves. The new query is what they can use inside their handlers or when deciding what to register.

The behaviour with no extra prefixes must be identical to today, and I make that literal. UsedPrefixes returns sPrefix unchanged when the list is empty. Prefix returns sPrefix whenever sPrefix is not "" or the list is empty. ObjName keeps its existing comparisons, obj_Name!="" and then sPrefix!="", and only inserts the first extra prefix before the final fallback to sName. So even odd cases, such as a subclass setting sPrefix to null, still produce exactly what they produce now.

When extras exist, UsedPrefixes joins sPrefix (if it is non-null and non-empty) and the extras with ':'. Any extra that equals sPrefix ignoring case is skipped, because sPrefix may be assigned after an extra was added. I chose the colon because the host probably reads prefix lists in that colon-separated form, and with a single prefix the string is the same as before anyway. Whoever consumes UsedPrefixes still has to be checked to confirm it accepts a colon-joined value; for plugins that add nothing, it receives exactly what it does now.

Adding an extra prefix normalises the input. Null is ignored, whitespace is trimmed, and a trailing ':' is dropped, since users tend to write prefixes as "tmp:". Empty results are ignored, and so is anything the plugin already handles. That keeps the list free of blanks and duplicates, which matters because Prefix and ObjName take its first entry. The membership query applies the same normalisation and compares case-insensitively against sPrefix and each extra through a small private helper, String.Compare with ignoreCase true. A null sPrefix simply never matches, because a non-null string compares unequal to null.

For example, take a plugin with sPrefix "mail" that calls the new method with "split:". Today it could only report "mail" from both Prefix and UsedPrefixes. Afterwards Prefix is still "mail", ObjName is still "mail" when obj_Name is empty, UsedPrefixes becomes "mail:split", and asking about "SPLIT" or "split:" answers true. Another plugin leaves sPrefix at String.Empty and adds "tmp". Today its ObjName falls through to sName and Prefix is "". Afterwards both become "tmp" and UsedPrefixes is "tmp". A plugin that never calls the new method, like the existing ones, gets sPrefix from both properties and the old ObjName, with no difference at all.

The comment on ObjName states the fallback chain, so I extend it to say that the first added prefix comes before sName. I also document Prefix and UsedPrefixes, since their results now depend on the list. The callers that use ShowInPlaginsMenu, Name, RegisterPrefixes and UnRegisterPrefixes are unaffected. Subclasses that override RegisterPrefixes and UnRegisterPrefixes keep compiling, because nothing public is renamed or removed. The remoting lease setup and OnOpenItem stay as they are.

A test should pin down several things. First, with no extras, Prefix, UsedPrefixes and ObjName match the old results for sPrefix values "edit" and "", including ObjName returning sName in the second case. Second, adding "split:" yields "mail:split". Third, adding the same prefix twice with different case, or adding one equal to sPrefix, does not duplicate it. Fourth, an extra equal to sPrefix but assigned before sPrefix is still reported once. Fifth, the query rejects null and "" and accepts a trailing colon.

@@ -6,6 +6,7 @@
  * properties expose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Lifetime;
 using System.Windows.Forms;
 using SHPCE.Net;
@@ -31,6 +32,11 @@
 		protected bool bForPluginsMenu=false;
 		protected string sName="Empty .net-Plugin";
 		protected string obj_Name=String.Empty;
+		/// <summary>
+		/// Further prefixes besides sPrefix; fill it with AddUsedPrefix, usually in the
+		/// constructor.
+		/// </summary>
+		protected List<string> lUsedPrefixes=new List<string>();
 
 		#endregion
 
@@ -41,17 +47,81 @@
 		public virtual string Name {get{return this.sName;}}
 		/// <summary>
 		/// With obj_Name empty and sPrefix "edit" this gives "edit"; with both empty it gives
-		/// sName.
+		/// the first prefix added by AddUsedPrefix, and without such a prefix sName.
 		/// </summary>
-		public virtual string ObjName {get {return (obj_Name!="" ? obj_Name:(sPrefix!=""?sPrefix:sName));}}
+		public virtual string ObjName {get {return (obj_Name!="" ? obj_Name:(sPrefix!=""?sPrefix:(lUsedPrefixes.Count>0?lUsedPrefixes[0]:sName)));}}
 		public string  Description {get {return sDescription;}}
-		public virtual string Prefix {get {return sPrefix;}}
-		public virtual string UsedPrefixes {get {return sPrefix;}}
+		/// <summary>
+		/// sPrefix, or the first prefix added by AddUsedPrefix when sPrefix is empty.
+		/// </summary>
+		public virtual string Prefix
+		{
+			get
+			{
+				if (sPrefix!="" || lUsedPrefixes.Count==0)
+					return sPrefix;
+				return lUsedPrefixes[0];
+			}
+		}
+		/// <summary>
+		/// All prefixes of the plugin separated by ':', sPrefix first. Without added prefixes
+		/// this is just sPrefix.
+		/// </summary>
+		public virtual string UsedPrefixes
+		{
+			get
+			{
+				if (lUsedPrefixes.Count==0)
+					return sPrefix;
+				List<string> all=new List<string>();
+				if (sPrefix!=null && sPrefix!="")
+					all.Add(sPrefix);
+				foreach (string s in lUsedPrefixes)
+					if (!SamePrefix(s,sPrefix))
+						all.Add(s);
+				return String.Join(":",all.ToArray());
+			}
+		}
 		#endregion
 
 		#region methods
 		public virtual void RegisterPrefixes() {}
 		public virtual void UnRegisterPrefixes() {}
+		/// <summary>
+		/// Adds a further prefix for UsedPrefixes; a trailing ':' is dropped, empty and repeated
+		/// prefixes are ignored.
+		/// </summary>
+		protected void AddUsedPrefix(string aPrefix)
+		{
+			if (aPrefix==null)
+				return;
+			aPrefix=aPrefix.Trim().TrimEnd(':');
+			if (aPrefix=="" || HandlesPrefix(aPrefix))
+				return;
+			lUsedPrefixes.Add(aPrefix);
+		}
+		/// <summary>
+		/// Tells whether the prefix, with or without a trailing ':', belongs to this plugin;
+		/// case is ignored.
+		/// </summary>
+		public bool HandlesPrefix(string aPrefix)
+		{
+			if (aPrefix==null)
+				return false;
+			aPrefix=aPrefix.Trim().TrimEnd(':');
+			if (aPrefix=="")
+				return false;
+			if (SamePrefix(aPrefix,sPrefix))
+				return true;
+			foreach (string s in lUsedPrefixes)
+				if (SamePrefix(aPrefix,s))
+					return true;
+			return false;
+		}
+		private static bool SamePrefix(string a,string b)
+		{
+			return String.Compare(a,b,true)==0;
+		}
 		#endregion
 
 		#region constructors and destructor
